A card account record cannot be read from JSON when debitMoney, refundMoney or status is present with an explicit null. Leaving the same field out works and gives 0, but a null makes the whole record fail to deserialise, even though senders commonly use both forms to mean "no value". A null in any of these three fields should be treated exactly like a missing one, so the rest of the record still loads. JSON produced from a record must stay as it is today, and real values must be read as before.

DebitMoney and RefundMoney are plain decimals and Status is a plain int, each exposed to JSON through a JsonProperty attribute that sets only the name. When the field is missing, Json.NET never touches the property and it keeps its default of 0, which is what the comment on the money pair promises. When the field is there with the value null, Json.NET tries to convert null to a non-nullable type and, under default settings, throws a JsonSerializationException. One empty amount therefore costs the caller the entire record.

The two forms are easy to mix up in this record because only one of the two amounts may apply to a given entry. A sender with nothing to refund can reasonably write refundMoney as null instead of dropping it. The present comment covers only the omitted case, so a reader could easily take it to mean that an empty amount is always harmless.

Take the input {"debitMoney": 50, "refundMoney": null, "status": 1}. Under the present attributes the read stops with an exception at refundMoney and no object comes back. With nulls ignored on that property, the result has DebitMoney 50, RefundMoney 0 and Status 1. The input {"debitMoney": 50, "status": 1} gives those same three values both now and afterwards, so the two spellings finally agree.

I set NullValueHandling.Ignore on the three properties themselves. Json.NET checks this setting before it attempts the conversion, so the null is skipped and the property is left alone. A setting on the property also takes precedence over whatever the serializer settings say, which means the behaviour belongs to the record and does not depend on how each caller configures its serializer. The enum lives in the Newtonsoft.Json namespace that the attributes already come from, so no further import is needed.

Making the members nullable would also accept null, but it would change the public property types, and code that does arithmetic on the amounts or compares the status would probably stop compiling. It would also let null travel on to the database columns. Ignoring nulls across the whole class is shorter, but that setting works in both directions: string members that are null would vanish from the output. Restricting it to the three value-typed members avoids that, because a decimal or an int is never null when written, so a zero amount still appears in the JSON.

There is one edge worth stating. Ignoring a null is not the same as assigning 0. On a fresh object the outcome is identical, but if JSON is populated onto a record whose RefundMoney is already 20, a null leaves it at 20, just as an omitted field does. I think that is the right reading of "no value", and a sender who wants to clear an amount can still send 0. Since null throws there today, no working caller loses a result it relies on. For Status, a null on a new record ends up as 0, and the meaning of that 0 still lies with the code that writes the value.

The comments need to follow. The money comment should say that null and omission behave alike, and RefundMoney deserves a short summary of its own so the rule appears on that member too. The Status comment needs the same point, and the header should mention that null is accepted on input while output is unaffected. The column attributes stay untouched, so the database mapping keeps its names and types.

A test should deserialise a record with each of the three fields set to null in turn and expect 0 there, with the other values intact. It should also check that non-zero values are still read, that text which is not a number still fails, and that serialising a new record still writes all three fields. A populate case starting from a non-zero amount would pin down that null leaves the existing value in place.

@@ -4,6 +4,10 @@
  * money moved and a status. Each property is both an NPoco column and a JSON field under the same
  * name, so a row read from the database can be serialised as it is. The id key is not
  * auto-incremented, so callers must assign it before an insert.
+ *
+ * The amounts and the status are value types and cannot hold null. When a record is read from
+ * JSON, an explicit null in one of them is skipped, exactly as if the field had been left out.
+ * Writing is not affected: these fields always appear in the JSON, also when they are 0.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -96,13 +100,17 @@
 
         /// <summary>
         /// DebitMoney and RefundMoney are separate decimal columns rather than one signed amount;
-        /// JSON that omits either leaves it at 0, not null.
+        /// JSON that omits either, or gives it as null, leaves it at 0 on a new record. Populating
+        /// an existing record with such JSON keeps the amount already there; send 0 to clear it.
         /// </summary>
-        [JsonProperty(PropertyName = "debitMoney")]
+        [JsonProperty(PropertyName = "debitMoney", NullValueHandling = NullValueHandling.Ignore)]
         [Column("debitMoney")]
         public decimal DebitMoney { get; set; }
 
-        [JsonProperty(PropertyName = "refundMoney")]
+        /// <summary>
+        /// Counterpart of DebitMoney, with the same handling of omitted and null JSON values.
+        /// </summary>
+        [JsonProperty(PropertyName = "refundMoney", NullValueHandling = NullValueHandling.Ignore)]
         [Column("refundMoney")]
         public decimal RefundMoney { get; set; }
 
@@ -116,9 +124,10 @@
 
         /// <summary>
         /// Status is a plain int with no enum in this type, so the meaning of each value lives with
-        /// the code that writes it.
+        /// the code that writes it. JSON that omits it, or gives it as null, leaves it at 0 on a
+        /// new record and unchanged on an existing one.
         /// </summary>
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         [Column("status")]
         public int Status { get; set; }
 
